The brand and unit drop-downs on the product form reload their whole list every time they are clicked, even when nothing on the form could have changed it. Each click makes the user wait on the database and rebuilds a list that is usually identical. Clicking either drop-down should reuse the list already loaded. A brand or unit added from this form's own add buttons must still appear at the next click, and the current choice must survive. It is acceptable that entries changed elsewhere while the form is open only show up after reopening it.

Both click handlers follow the same sequence: take SelectedValue, call the bind method, then put the saved value back if there was one. There is no condition in front of the bind call, so opening the list, closing it again and opening it once more each pay for a full reload. This runs on the UI thread in a control people click repeatedly while filling in a product, which makes it the most frequently repeated work in this part of the form.

The cause is that a click stands in for the question of whether the list may be out of date. The comment in the brand handler gives the purpose: newly added brands should show up. On this form, brands come from the dialog opened by BtnAddLogo_Click and units from the one opened by BtnAddUnit_Click, so the form itself knows when a reload is worthwhile. I record that in two booleans, logoListStale and unitListStale, and let the click handlers consult them.

I considered rebinding directly after each add dialog and emptying the click handlers. That would reload even if the user never opens the list again, and it would leave two hollow handlers that the designer file probably still wires up. Keeping the reload in the click handler and making it conditional leaves the existing sequence intact. I also keep one flag per list, because adding a unit says nothing about brands and should not cause a brand reload.

The flag is set when the add button is pressed, before the dialog is created. The dialog is modal, so the combo cannot be clicked in between, and setting it early gives the same result as setting it afterwards. I do not try to detect whether the user really saved something. A cancelled dialog therefore costs one unnecessary reload at the next click, which is cheap and safer than relying on a dialog result that I would have to check first.

A null selection needs care. A stored brand that no longer exists in the list probably leaves the combo with no selected value. Today a click in that state rebinds and skips the reselect, so the combo falls back to the placeholder. If I returned early on the flag alone, that recovery would disappear. The early return therefore also requires sel to be non-null, and a combo without a selection reloads just as it does now.

The flag is cleared only after the bind call returns. If the reload throws, the flag stays set and the next click tries again, so a newly added brand is not lost behind a failed attempt. Both flags start false, on the assumption that the form binds both lists when it loads, which the comment in the brand handler supports by speaking of a reload.

Take a form with brand 7 selected and no add dialog used. Five clicks on the brand combo give five reloads under the present lines, each ending on 7 again; under the new lines they give none, and 7 simply stays selected. If the user then presses the add brand button, closes the dialog and clicks the combo three times, the present lines reload three times. The new lines reload on the first click, reselect 7, clear the flag and return early on the other two.

The visible cost is that a brand or unit added in another window or by another user no longer appears on a plain click, only after the form is reopened or after its own add button is used. The callers that open this form set only its mode, request type, IDs and type name, so nothing changes for them. A test should pin down that repeated clicks with a selection do not replace the DataSource, that the first click after an add button does replace it and keeps the selection, that the unit flag leaves the brand list alone, and that a null selection still triggers a reload.

@@ -49,6 +49,16 @@
         /// same name instead.
         /// </summary>
         string sqlstr = "";                 //声明SQL语句
+
+        /// <summary>
+        /// Set when the brand add dialog is opened from this form and cleared once the brand list
+        /// has been reloaded; while it is false, CmbLogo_Click keeps the list already bound.
+        /// </summary>
+        private bool logoListStale = false; //品牌列表需重新加载
+        /// <summary>
+        /// Same as logoListStale, for the unit add dialog and CmbUnit_Click.
+        /// </summary>
+        private bool unitListStale = false; //计量单位列表需重新加载
 
         public StockProductManageAddEdit()
         {
@@ -614,8 +624,10 @@
 
         private void BtnAddLogo_Click(object sender, EventArgs e)
         {
-            // Opens the brand add dialog modally with this form as owner; the new brand appears
-            // once the brand combo is clicked and rebinds.
+            // Opens the brand add dialog modally with this form as owner. The list is marked stale
+            // whether or not a brand gets saved, so the next click on the brand combo rebinds it
+            // and shows any new brand.
+            logoListStale = true;
             ProductLogoManageAddEdit frm = new ProductLogoManageAddEdit();
             frm.Owner = this;
             frm.StartPosition = FormStartPosition.CenterScreen;
@@ -627,7 +639,9 @@
 
         private void BtnAddUnit_Click(object sender, EventArgs e)
         {
-            // Same pattern as the brand dialog, for units; CmbUnit_Click picks up the new entry.
+            // Same pattern as the brand dialog, for units; the next CmbUnit_Click picks up the new
+            // entry.
+            unitListStale = true;
             ProductUnitManageAddEdit frm = new ProductUnitManageAddEdit();
             frm.Owner = this;
             frm.StartPosition = FormStartPosition.CenterScreen;
@@ -639,11 +653,18 @@
 
         private void CmbLogo_Click(object sender, EventArgs e)
         {
-            // Remembers the chosen ID, reloads the list so newly added brands show up, then
-            // reselects the saved ID, because rebinding moves the selection back to the
-            // placeholder.
+            // Keeps the bound list unless the add dialog was opened since the last load. A combo
+            // with no selection still reloads, which puts it back on the placeholder.
             object sel = CmbLogo.SelectedValue;
+            if (sel != null && !logoListStale)
+            {
+                return;
+            }
+            // Reloads so newly added brands show up, then reselects the saved ID, because
+            // rebinding moves the selection back to the placeholder. The flag is cleared only
+            // after the reload, so a failed one is tried again on the next click.
             BindCmbLogo();
+            logoListStale = false;
             if (sel != null)
             {
                 CmbLogo.SelectedValue = sel;
@@ -652,9 +673,14 @@
 
         private void CmbUnit_Click(object sender, EventArgs e)
         {
-            // Same reload-and-reselect sequence as the brand combo.
+            // Same check and reload-and-reselect sequence as the brand combo.
             object sel = CmbUnit.SelectedValue;
+            if (sel != null && !unitListStale)
+            {
+                return;
+            }
             BindCmbUnit();
+            unitListStale = false;
             if (sel != null)
             {
                 CmbUnit.SelectedValue = sel;
